When a connection drops, the frame reader only says that the stream ended before a whole frame arrived. A peer that closes tidily between two packets looks exactly like one that vanishes halfway through a header or a body, so neither end can tell a normal disconnect from a lost packet. Give callers a way to learn which of these happened, and whether the header of the broken frame arrived, so that its protocol number can be trusted. The existing read call must keep its signature and behave as it does today, and the wire format must not change.

Read has one answer for every way a stream can run out. If the header cannot be filled it returns false, and if the body cannot be filled it returns false as well. Its summary says as much: false when the stream ends first. For a caller that only wants to loop until the connection is gone that is enough, but it throws away a fact that only the framing code knows, namely where in the frame the stream stopped.

The information is lost in ReadFully. It keeps a running offset while it fills the buffer, and when stream.Read gives zero or less it returns false without handing that offset back. So a header read that got no bytes and one that got three look the same to Read, although the first is a peer closing between two frames and the second is a frame that was cut. Any solution has to start there, by letting the count out.

Two short streams show the effect. Given an empty stream, the header read stops at offset 0, and Read returns false with protocol 0. Given only the three bytes 05 00 00, the offset reaches 3, the next read gives 0, and Read again returns false with protocol 0. Now take a full header that announces a body of 5 bytes for protocol 7, followed by just 2 body bytes: Read returns false once more, this time with protocol 7. A caller could guess from a nonzero protocol that the body was cut, but protocol 0 is also a value the ushort field can hold, so the guess is not sound, and it does nothing for the first two cases.

I want four outcomes: a whole frame, an end between frames, a cut in the header and a cut in the body. Splitting the two cuts is worth one more name because they differ in what the caller may use afterwards. After a cut header the protocol is only the zero it was initialised to; after a cut body it is the number the peer really sent, which is precisely what someone wants when working out which packet was lost. With these outcomes the three streams above give ENDED, HEADER_CUT and BODY_CUT, the last with protocol 7.

I considered throwing an exception such as EndOfStreamException for a cut frame. The code already throws InvalidDataException for a negative length, so it would not look foreign. But the client, the stub server and the friendly tests all use Read as the condition of a while loop and get false today when the peer goes away. An exception would turn an ordinary dropped connection into something each of those loops has to catch. Changing the return type of Read from bool to an enum is out for the same reason, since those conditions would no longer compile.

So the reading logic moves under a new name, ReadFrame, which takes the same arguments and returns the outcome, and Read becomes a single comparison with FRAME on top of it. That keeps one parser for the frame instead of two that could drift apart. The out values pass straight through, so a caller of Read still sees the same protocol, sequence and body in each case, including the half-filled array after a cut body. The bool result is true for a whole frame and false for the other three outcomes, as it is now.

ReadFully then returns the number of bytes it got. It leaves the loop when the stream ends and returns the offset, which equals the buffer length when everything arrived. The header check compares that with HEADER_SIZE and uses zero to tell a tidy end from a cut. The body check is a plain less-than against the body length. It has no tidy case: once the header has arrived, even a body of which no byte came is a broken frame.

The edge that needs care is a frame whose body length is 0. ReadFully does not enter its loop for an empty array and returns 0. In the header that count would mean the end, but in the body check 0 is not less than 0, so the read goes on as it does today. Testing the body for a zero count instead would have reported every empty packet as a loss. A network stream that hands out a header in several small pieces is also fine, because the loop adds them up before anything is compared. If the stream itself throws, the exception still goes to the caller, since nothing here catches it.

The comments have to follow. The summary of Read stays true, but it should point to the fuller answer, and the new method should say that body is not usable unless the result is FRAME, because after a cut it is null or only partly filled. The outcomes carry a line each, and those of the two cuts also say what they mean for protocol and sequence. Nothing in the layout of a frame is touched, so an end that uses the new call can talk to one that does not.

A test should pin down the four outcomes with a MemoryStream over a frame built by Encode: the whole frame, then an end on the very next call, a prefix of 3 bytes, a prefix of exactly HEADER_SIZE bytes where the body is not empty, and a prefix one byte short of the whole. The cut-body cases should check the protocol too. A frame with an empty body should come back as FRAME, and Read over the same inputs should give true only for the whole frames. Moving the client and server loops over to the new call is a separate decision for those places.

@@ -12,6 +12,24 @@
 public static class PacketFrame
 {
 	public const int HEADER_SIZE = 8;
+
+	/// <summary>
+	/// How a call of ReadFrame ended.
+	/// </summary>
+	public enum ReadResult
+	{
+		/// <summary>A whole frame was read.</summary>
+		FRAME,
+
+		/// <summary>The stream ended between two frames, before any byte of a new one.</summary>
+		ENDED,
+
+		/// <summary>The stream ended inside a header. Protocol and sequence are not known.</summary>
+		HEADER_CUT,
+
+		/// <summary>The stream ended before the whole body came. Protocol and sequence are those of the header.</summary>
+		BODY_CUT,
+	}
 
 	public static byte[] MakeKey(string connectUUID)
 	{
@@ -45,17 +63,31 @@
 	}
 
 	/// <summary>
-	/// Reads one whole frame and returns its plain body. False when the stream ends first.
+	/// Reads one whole frame and returns its plain body. False when the stream ends first;
+	/// ReadFrame also tells where in the frame it ended.
 	/// </summary>
 	public static bool Read(Stream stream, byte[] key, out ushort protocol, out byte sequence, out byte[] body)
+	{
+		return ReadFrame(stream, key, out protocol, out sequence, out body) == ReadResult.FRAME;
+	}
+
+	/// <summary>
+	/// Reads one whole frame and returns its plain body, or tells where the stream ended: between
+	/// two frames, inside a header or inside a body. The body is only fit for use when the result
+	/// is FRAME; otherwise it is null or filled in part.
+	/// </summary>
+	public static ReadResult ReadFrame(Stream stream, byte[] key, out ushort protocol, out byte sequence, out byte[] body)
 	{
 		protocol = 0;
 		sequence = 0;
 		body = null;
 
 		byte[] header = new byte[HEADER_SIZE];
-		if (ReadFully(stream, header) == false)
-			return false;
+		int headerRead = ReadFully(stream, header);
+		if (headerRead == 0)
+			return ReadResult.ENDED;
+		if (headerRead < HEADER_SIZE)
+			return ReadResult.HEADER_CUT;
 
 		int length = BitConverter.ToInt32(header, 0);
 		protocol = BitConverter.ToUInt16(header, 4);
@@ -65,8 +97,9 @@
 			throw new InvalidDataException("negative packet length " + length);
 
 		body = new byte[length];
-		if (ReadFully(stream, body) == false)
-			return false;
+		// An empty body is complete with 0 bytes read, so only a short count is a cut.
+		if (ReadFully(stream, body) < length)
+			return ReadResult.BODY_CUT;
 
 		if (encrypt == PACKET_ENCRYPT_TYPE.pET_AES)
 		{
@@ -78,19 +111,23 @@
 				body = aes.DecryptCbc(new ReadOnlySpan<byte>(body, 16, body.Length - 16), iv);
 			}
 		}
-		return true;
+		return ReadResult.FRAME;
 	}
 
-	static bool ReadFully(Stream stream, byte[] buffer)
+	/// <summary>
+	/// Fills the buffer from the stream and returns the number of bytes read, which is less than
+	/// the buffer's length only when the stream ended first.
+	/// </summary>
+	static int ReadFully(Stream stream, byte[] buffer)
 	{
 		int offset = 0;
 		while (offset < buffer.Length)
 		{
 			int read = stream.Read(buffer, offset, buffer.Length - offset);
 			if (read <= 0)
-				return false;
+				break;
 			offset += read;
 		}
-		return true;
+		return offset;
 	}
 }
